A thread only hands out its raw numbers, so code asking whether a conversation involves a given number must compare text, and the same number written with different spacing or punctuation is missed. Let a thread answer that question itself, ignoring such formatting and letter case.

Numbers passes the record's string array straight through, and beside it there are only plain read-outs such as Time and DisplayName. Anyone who wants to know whether a conversation involves a number has to search that array, and a plain search compares characters. If the record holds "+1 (555) 010-0199" and the caller has "15550100199", Array.IndexOf on Numbers gives -1 although both are the same number.

I want the comparison on the thread, since it owns the numbers, as a HasNumber method next to the property. Both sides are reduced to letters and digits and then compared ordinally without regard to case. For the pair above both reduce to "15550100199", so the answer is true. Rewriting what Numbers returns would be the other route, but callers may display or send those strings as stored, so the property stays a plain pass-through. Keeping digits only would also be simpler, yet a text sender such as "INFO" would then reduce to nothing; with letters kept, "info" finds it.

An argument made only of separators, such as "+" or "--", reduces to no characters. Without a check it would match any stored entry that reduces the same way, so it returns false. I deliberately do not guess country codes: "5550100199" does not match "+1 (555) 010-0199", because a suffix match could join two different subscribers. A null argument, or a null entry reached in the array, throws ArgumentNullException from the character filter. Records probably always carry an array of real strings, but that should be checked.

The filtering needs System.Linq imported; the constructor is unaffected, so the sync task that builds threads from a manager and a record carries on as it does. The method is on the class only, not on ISmsThread. Tests should pin the formatted match, the case-insensitive sender name, the separator-only argument, the missing country code, and a match on the second number of a group thread.

@@ -5,6 +5,7 @@
  * carries the caller's callback. SendSms throws NotSupportedException.
  */
 using System;
+using System.Linq;
 using ZALRELIN.Device;
 using ZALRELIN.Device.BlackBerry;
 
@@ -70,6 +71,26 @@
 
         public string[] Numbers => this.Record.Numbers;
 
+        /// <summary>
+        /// True when one of the thread's numbers equals the given one, ignoring letter case
+        /// and everything that is not a letter or digit (spaces, dashes, brackets, plus sign).
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            string key = NumberKey(number);
+
+            // Separators alone identify nobody, so they never match.
+            if (key.Length == 0)
+                return false;
+
+            return this.Numbers.Any(n => string.Equals(NumberKey(n), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NumberKey(string number)
+        {
+            return new string(number.Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public string DisplayName => this.Record.DisplayName;
 
         public SmsContactName[] Names => this.Record.NameArray;
